Running the triangular layout turns every link in the diagram into a polyline with Dynamic switched off, and it leaves them that way. A diagram with curved or dynamic links loses those settings after one arrangement, and the application has to record and reapply them itself.

Please add an opt-in setting on the layout that gives each link back its own Shape and Dynamic values once the nodes are in place. It must be off by default, so that existing results do not change. Document that bends produced by the layout may not survive when a link returns to another shape.

Right after the StartLayout call, ArrangeCore has a loop over diagram.Links that assigns LinkShape.Polyline to Shape and false to Dynamic. The loop has no condition, so it covers every link in the diagram, whatever the items argument contains. The previous values are overwritten without being stored, so nothing later in the method could bring them back.

That conversion has a good reason to exist. The layout places nodes and then treats links as plain lines between them, and a link that adjusts itself while nodes move would probably interfere. What I want to change is therefore the lasting effect of the conversion. The calculation should still work on static polylines, and the user should be able to say that this is only a working state.

The simplest idea is to skip the two assignments when the option is on. I reject it, because UpdateLinkAnchoring and UpdateFromPoints would then run on curved or dynamic links, and the graph would be built from them as well. I would have to check how each of those steps treats another shape. Saving the values first and restoring them afterwards leaves the whole calculation on the path it takes today.

Another idea is a property that names one target shape for all links. It would not solve the problem, because a diagram can mix shapes and the user wants each link to return to its own. It would also say nothing about Dynamic. One boolean, KeepLinkShapes, answers the actual question, and its documentation states that it covers both Shape and Dynamic.

The saved state needs three things: the link, its Shape and its Dynamic value. I put them in a small private nested class, LinkState, which also knows how to write them back. SaveLinkStates returns a list of these objects, and the list is empty when the option is off. ArrangeCore can then loop over it without a second check of the flag, and no state has to live in a field between two runs.

SaveLinkStates has to run before the conversion loop, since one step later the values are gone. It skips links that are already static polylines, because the conversion does not change them and there is nothing to give back. This keeps the list short in diagrams that use polylines throughout, and it guarantees that the restoring step never touches such links.

The position of the restoring step matters more. It has to come after the loop that calls UpdateLinkAnchoring and UpdateFromPoints, because anchors are chosen there against the final node bounds. It should also come before the links left out of the graph are rerouted. The comment above that section says those links are only rerouted between their moved nodes, so it makes sense to route them in the shape they will finally have.

Inside Restore, Shape goes first and is followed by UpdateFromPoints, the same call the anchoring loop uses to refresh a link from its points. Dynamic is assigned last. If it were switched on earlier, the link could start to adjust its own ends during the refresh, and I prefer that the refresh happens in the same static state in which the layout left the points.

Take a link with a curved shape and Dynamic set to true. Under the present lines it becomes LinkShape.Polyline with Dynamic false, and no later step shown in this part of the method reverses that. With KeepLinkShapes set to true, a LinkState holds the curved shape and true before the loop runs. After anchoring, Restore sees that Shape differs, assigns the curved shape, refreshes the link and sets Dynamic to true.

Now take a link that is already a polyline but has Dynamic set to true. Today it ends with Dynamic false. With the option on it is saved because of Dynamic alone, and Restore finds that Shape already equals LinkShape.Polyline. It therefore skips both the Shape assignment and UpdateFromPoints, and only Dynamic changes. I make this distinction on purpose, because assigning Shape could rebuild the points, and this link should keep whatever bends the layout gave it.

For links that do change shape, that risk remains. BendNonplanarLinks asks for intersecting links to be segmented and bent, and a curved link has no obvious place for those segments. Changing Shape probably recalculates the inner points, and a curve may also cross a line that the straight version avoided. I cannot promise both things at once, so the property's remarks say that bends may be lost. A user who depends on them can leave the option off.

A related case is a link whose nodes take no part in the arrangement. It is converted by the same loop, so it is saved and restored as well, which is an improvement over leaving it as a polyline. Its inner control points may still be recalculated on the way there and back, and that should be checked with a curve that was adjusted by hand. Limiting the conversion to the arranged links would avoid this, but it would also alter results for callers who never set the option.

The default has to be false, both in the constructor and in the DefaultValue attribute, because the two must agree for a property grid to show the value correctly. With false, SaveLinkStates returns before it reads any link, the restoring loop has nothing to visit, and the conversion runs exactly as it does now. The only new cost is one empty list. If an exception leaves ArrangeCore midway, the links stay polylines, as they do today, and I leave that alone.

A test should arrange at least three connected nodes whose links are a curved dynamic one, a dynamic polyline and a static polyline. With the option off, all three must end as polylines with Dynamic false. With it on, each must report the Shape and Dynamic values it started with. The test should also compare node positions between the two runs, since the option must not influence placement, and check that the ends of the curved link still meet its nodes. A link left out of the graph deserves a case of its own, because it is rerouted after its shape has been restored.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IxvoTran.Layout;
 
@@ -28,6 +29,7 @@
 			// graphs of fewer than three nodes.
 			orientation = Orientation.Vertical;
 			bendNonplanarLinks = false;
+			keepLinkShapes = false;
 			gridSize = 75;
 		}
 
@@ -48,6 +50,10 @@
 		{
 			StartLayout(diagram);
 
+			// The layout works on static polylines. The links' own values must be read before the
+			// loop below overwrites them; the list stays empty unless KeepLinkShapes is set.
+			List<LinkState> linkStates = SaveLinkStates(diagram);
+
 			foreach (DiagramLink link in diagram.Links)
 			{
 				link.Shape = LinkShape.Polyline;
@@ -103,6 +109,12 @@
 				}
 			}
 
+			// The arranged links have their final end points now, so they can return to their own
+			// shapes. This precedes the rerouting of ignored links, which should be routed in the
+			// shape they will finally have.
+			foreach (LinkState state in linkStates)
+				state.Restore();
+
 			// Links left out of the graph are never laid out. They are only rerouted between their
 			// moved nodes using the layout's anchoring mode.
 			foreach (AbstractFCLink link in graph.IgnoredLinks)
@@ -115,6 +127,62 @@
 			ProcessRegisteredObjects();
 			EndLayout(diagram);
 			return true;
+		}
+
+		/// <summary>
+		/// Remembers the links that are about to be turned into static polylines, along with
+		/// their current settings. Returns an empty list if KeepLinkShapes is not set.
+		/// </summary>
+		private List<LinkState> SaveLinkStates(Diagram diagram)
+		{
+			List<LinkState> states = new List<LinkState>();
+			if (!keepLinkShapes)
+				return states;
+
+			foreach (DiagramLink link in diagram.Links)
+			{
+				// A link that is already a static polyline has nothing to get back.
+				if (link.Shape == LinkShape.Polyline && !link.Dynamic)
+					continue;
+
+				states.Add(new LinkState(link));
+			}
+
+			return states;
+		}
+
+		/// <summary>
+		/// Stores the Shape and Dynamic values a link had before the layout.
+		/// </summary>
+		private class LinkState
+		{
+			public LinkState(DiagramLink link)
+			{
+				this.link = link;
+				this.shape = link.Shape;
+				this.dynamic = link.Dynamic;
+			}
+
+			/// <summary>
+			/// Assigns the stored values back to the link.
+			/// </summary>
+			public void Restore()
+			{
+				// Assigning Shape can rebuild the points of the link, so a polyline is left as
+				// it is and keeps the bends added by the layout.
+				if (link.Shape != shape)
+				{
+					link.Shape = shape;
+					link.UpdateFromPoints();
+				}
+
+				// Set last, so that the link is refreshed while it is still static.
+				link.Dynamic = dynamic;
+			}
+
+			private readonly DiagramLink link;
+			private readonly LinkShape shape;
+			private readonly bool dynamic;
 		}
 
 		private IxvoTran.Layout.TriangularLayout CreateLayout()
@@ -174,6 +242,27 @@
 			set { bendNonplanarLinks = value; }
 		}
 
+		private bool keepLinkShapes;
+		/// <summary>
+		/// Gets or sets whether links get back their own Shape and Dynamic values
+		/// after the graph has been arranged.
+		/// </summary>
+		/// <remarks>
+		/// The layout always arranges links as polylines whose Dynamic property is
+		/// disabled. By default the links remain in that state. If this property is
+		/// enabled, their initial values are restored once the nodes are in place.
+		/// Bends created by the layout, such as those requested through
+		/// BendNonplanarLinks, may be lost in links that return to another shape.
+		/// </remarks>
+		[DefaultValue(false)]
+		[CategoryAttribute("Settings")]
+		[System.ComponentModel.Description("Specifies whether links get back their own Shape and Dynamic values after the graph has been arranged.")]
+		public bool KeepLinkShapes
+		{
+			get { return keepLinkShapes; }
+			set { keepLinkShapes = value; }
+		}
+
 		private double gridSize;
 		/// <summary>
 		/// Gets or sets the size of the virtual grid the layout will place vertices on.
